The customer history of an item always returns every bill the customer was ever given for it. On long-standing customers that list grows without limit, and a user asking about last month's prices has to dig through years of rows. The lookup should accept an optional from-date and to-date.

getProductCustomerHistory joins TRNMAIN to TRNPROD. It filters only on p.[MCODE] = @MCODE and m.[BILLTO] = @BILLTO and orders by m.[TRNDATE] DESC. Its parameters are the two body fields MCODE and BILLTO, read through RequestBody.Value. Nothing bounds the dates, so the result is always the customer's whole history for that item.

I want to read two more optional body fields, FROMDATE and TODATE, and add them to the same parameter object. Each one only applies when it is given. For the "not given" test I reuse the file's own ISNULL(x, '') = '' idiom from getProductHierarchyParentList and getProductGroupListByID. That way a missing field and an empty string both leave that end of the range open, and callers that send only MCODE and BILLTO get exactly what they get today. I could make the dates required or add a new method, but that would break the existing controller call or duplicate the query.

The upper bound needs care. If TRNDATE carries a time, a plain <= @TODATE would drop bills from later that day. So I compare with < DATEADD(DAY, 1, CAST(@TODATE AS DATE)), which makes TODATE inclusive of its whole day. The values travel as strings, and SQL Server converts them when comparing with TRNDATE. ISO dates such as 2024-01-31 are the safe form. A string that is not a date makes the statement fail, and that failure probably comes back as an error response from getList. An empty TODATE does not cast to DATE, so the query relies on the ISNULL test to skip that branch. The query keeps its column list and its ORDER BY.

Take a body with MCODE "P1", BILLTO "C1", FROMDATE "2024-01-01" and TODATE "2024-01-31". Today it returns every P1 line billed to C1 in any year. With the new lines it returns only the lines dated from 1 January through 31 January 2024, including a bill stamped 2024-01-31 15:00. A body with only MCODE and BILLTO returns the full history as before. Tests should cover four cases: neither date, only FROMDATE, a same-day time on TODATE, and empty-string dates behaving like absent ones.

@@ -119,14 +119,27 @@
         }
 
         /// <summary>
-        /// The bills of the item { MCODE } to the customer { BILLTO }, newest first.
+        /// The bills of the item { MCODE } to the customer { BILLTO }, newest first, limited to
+        /// the bill dates from { FROMDATE } to { TODATE } when either is given.
         /// </summary>
         public Task<FunctionResponse> getProductCustomerHistory(ConnectingUser conUser, object queryObj)
         {
             // The join gives one row per bill line, so an item that appears on two lines of the
             // same bill yields two rows with the same VCHRNO.
-            return _dbConnectionInfo.getList(conUser, "SELECT m.[VCHRNO], m.[TRNDATE], m.[BILLTO], p.[MCODE], p.[QUANTITY], p.[RATE], p.[AMOUNT] FROM [dbo].[TRNMAIN] m JOIN [dbo].[TRNPROD] p ON p.[VCHRNO] = m.[VCHRNO] WHERE p.[MCODE] = @MCODE AND m.[BILLTO] = @BILLTO ORDER BY m.[TRNDATE] DESC",
-                new { MCODE = RequestBody.Value(queryObj, "MCODE"), BILLTO = RequestBody.Value(queryObj, "BILLTO") });
+            // A missing or empty FROMDATE or TODATE leaves that end of the range open, so a body
+            // without either returns the whole history. TODATE counts its whole day: bills dated
+            // later that same day still fall inside the range.
+            return _dbConnectionInfo.getList(conUser, "SELECT m.[VCHRNO], m.[TRNDATE], m.[BILLTO], p.[MCODE], p.[QUANTITY], p.[RATE], p.[AMOUNT] FROM [dbo].[TRNMAIN] m JOIN [dbo].[TRNPROD] p ON p.[VCHRNO] = m.[VCHRNO] WHERE p.[MCODE] = @MCODE AND m.[BILLTO] = @BILLTO"
+                + " AND (ISNULL(@FROMDATE, '') = '' OR m.[TRNDATE] >= @FROMDATE)"
+                + " AND (ISNULL(@TODATE, '') = '' OR m.[TRNDATE] < DATEADD(DAY, 1, CAST(@TODATE AS DATE)))"
+                + " ORDER BY m.[TRNDATE] DESC",
+                new
+                {
+                    MCODE = RequestBody.Value(queryObj, "MCODE"),
+                    BILLTO = RequestBody.Value(queryObj, "BILLTO"),
+                    FROMDATE = RequestBody.Value(queryObj, "FROMDATE"),
+                    TODATE = RequestBody.Value(queryObj, "TODATE")
+                });
         }
 
         public Task<FunctionResponse> getMCODEusingBCODE(ConnectingUser conUser, object queryObj)
